Several rejection cases in the rules tests prove less than they appear to. A call is expected to throw, but nothing shows that the same call with the offending argument corrected would construct. If an invoice, order, price or loss rejects its baseline arguments for some unrelated reason, every rejection built on that baseline still passes, and the rule under test is never exercised. The flag test's name also promises that the allowed values are accepted, yet only 2 and -1 are tried. Each refusal should be tied to the single argument that causes it.

The fixture checks constructor rules through `Mensaje`, which wraps `Assert.Throws<ValidadorException>` and returns the message. Where the text is compared, as for the seven "Debe ingresar un nombre de …" cases and the order-details message, a throw caused by something else would surface as a wrong message. In many other places the helper is called only for the throw: the client and company with an empty field, all the negative-id cases, all the flag cases, and the invoice with no detail lines. In those, any `ValidadorException` from any setter satisfies the assertion.

That is the weakness. Take `new POSFactura(0, -1, "", "Cliente", "", DateTime.Now, 0, 0, 1, 0, 0, "Eleven", "", "", Detalles(0))`. The test means it to fail because the detail table is empty. But nothing in the fixture ever builds an invoice successfully. If `-1` for the second argument were refused, or one of the empty strings were required, the call would throw for that reason. `OrdenYFacturaSinLineasSeRechazan` would still pass, and the empty-details rule could disappear from `POSFactura` without any test noticing. The two other invoice rejections in `BanderasSoloAceptanSusValores` rest on the same unproven baseline, with 2 in the flag slot and an empty company name.

The same holds for `SCMDTOrdenCompra(0, -1, 1, 1.0)`, `POSDTFactura(0, 1, -1, 1.0)`, `SCMPrecioVenta(0, 1, -0.5)` and `SCMPerdida(0, 1, -1, DateTime.Now, "x")`. None of these types is constructed with valid values anywhere in the lines around them. `GENPais(-1, "Costa Rica")` is in the same position: the only other country built is one that must throw. So the "negative id, quantity or price throws" comment describes what the tests intend, not what they prove.

The flag test is named "only accept their values", but it only shows refusals. Under the current lines, a product or order constructor that refused every flag value would pass it unchanged.

I want each rejected call paired with a control: the same call with only the offending argument corrected, which must construct without throwing. If the control passes and the rejected call throws, the throw has to come from the one argument that differs. NUnit already has the right tool in `Assert.DoesNotThrow(TestDelegate)`. It fails the test and reports the unexpected exception's type and message. That is exactly the diagnostic wanted when a baseline turns out to be invalid. I wrap it in a small private helper, `Acepta`, next to `Mensaje`, so the pairs read symmetrically as Acepta followed by Mensaje.

I considered two other ways. One is to check the exception message for every rejection. That would require stating texts the fixture does not currently pin down, such as the client and company messages, and the existing comment openly declines to check them. Inventing those strings would be guessing. The other is to rely on controls that already exist in other tests, like the order built in `CamposOpcionalesVaciosTomanSuValorPorDefecto`. That couples tests together, and a failure in one would not explain the vacuous pass in another. A control placed right beside its rejection keeps each test self-contained and makes the pairing visible.

The controls are chosen to differ from their rejection in exactly one argument. For the names I fill in a plain value: "Costa Rica", "San José", "Granos", "Arroz", "Ana", and so on. For the client I reuse the "Ana" that already constructs elsewhere in the file. For the company I use "Empresa" in the name slot. For the negative cases the control uses 0 or a positive value in the same position: `GENPais(0, "Costa Rica")`, `SCMDTOrdenCompra(0, 1, 1, 1.0)`, `POSDTFactura(0, 1, 1, 1.0)`, `SCMPrecioVenta(0, 1, 0.5)` and `SCMPerdida(0, 1, 1, DateTime.Now, "x")`. The `-1`-means-none cases already have their control, since the `-1` construction asserts `IdDistrito` and `IdSubcategoria` and sits right next to the `-2` rejection.

In the flag test the comment itself names these as 0/1 flags, so I make the controls cover both 0 and 1. That covers the product's last argument, the order's sixth and eighth arguments and the invoice's flag. I also cover 0 for the order's last numeric argument, which is the value the -1 rejection is measured against. This turns the test's name into something it actually checks. If one of those slots turns out to accept only one of the two values, the failure will name it, and that is worth knowing.

The invoice calls currently carry a company literal. I replace it with "Empresa" in every invoice call I touch. The controls and rejections then agree, and the empty-name rejection still differs from its control only in that slot. For the detail-table test I add controls with `Detalles(1)` and `Detalles(2)` for both the order and the invoice, so a table with rows, including more than one, is shown to be accepted. Only `Detalles(0)` is then left as the cause of the refusal. The order's exact message assertion stays as it is.

A concrete comparison follows. Today, if `POSFactura` refused `-1` as a client id, `Mensaje(() => new POSFactura(0, -1, …, Detalles(0)))` would catch that `ValidadorException` and the test would pass. With the new lines, `Acepta(() => new POSFactura(0, -1, …, Detalles(1)))` fails first, reporting the exception. Conversely, if the empty-details check were removed from `POSFactura` while the baseline stayed valid, the rejection would still pass today whenever some other argument happened to throw. Under the new pairing that cannot happen, because the control proves the other arguments are fine. Another example is `SCMPrecioVenta(0, 1, -0.5)`. Today it passes even if every price is refused. Now `SCMPrecioVenta(0, 1, 0.5)` must construct, so the test fails unless the rule is specifically about the sign.

Some comments become false or incomplete and need mending. The file header says each case either reads a message or reads back a stored value, so it gains a sentence about the paired controls. The note in `Mensaje` that callers ignoring the text "only require the throw" gets a clause saying the paired control is what ties that throw to the argument under test. The comments inside the name, negative and flag tests are reworded so that they describe both halves of each pair.

No existing assertion is dropped or loosened. Every `Mensaje` call that was there still runs against the same arguments, apart from the invoice company literal, which keeps its role as a non-empty name. The `Assert.AreEqual` message checks are untouched. `Acepta` adds only `Assert.DoesNotThrow`, which is already available through the NUnit import, so no new using directive is needed. Nothing outside the fixture calls these private helpers, so no other code depends on them.

@@ -2,6 +2,8 @@
  * Builds entities in memory and checks what their constructors enforce, with no database involved.
  * Each case either reads, through Mensaje, the message of the ValidadorException the constructor
  * must throw, or reads back the value a setter stored in place of an empty or missing one.
+ * Every rejected call is paired, through Acepta, with a call that differs from it in one argument
+ * and must construct, so a throw caused by some other argument cannot pass for the rule under test.
  * Detalles supplies the detail tables that orders and invoices require.
  */
 using System;
@@ -38,8 +40,18 @@
         private static string Mensaje(TestDelegate accion)
         {
             // Assert.Throws fails unless exactly ValidadorException is thrown, not a derived type,
-            // and returns that exception. Callers that ignore the text only require the throw.
+            // and returns that exception. Callers that ignore the text only require the throw; the
+            // Acepta call paired with them is what ties that throw to the argument under test.
             return Assert.Throws<ValidadorException>(accion).Message;
+        }
+
+        /// <summary>
+        /// Runs a constructor call that must succeed. Placed before a rejected call that differs
+        /// from it in a single argument, it shows that argument alone causes the throw.
+        /// </summary>
+        private static void Acepta(TestDelegate accion)
+        {
+            Assert.DoesNotThrow(accion);
         }
 
         [Test]
@@ -60,28 +72,45 @@
         [Test]
         public void NombresObligatoriosNombranSuEntidad()
         {
-            // Each message names its entity, and null is refused just like "".
+            // Each message names its entity, and null is refused just like "". Every rejected call
+            // follows the same call with the name filled in, which must construct, so the throw
+            // comes from the missing name alone.
+            Acepta(() => new GENPais(0, "Costa Rica"));
             Assert.AreEqual("Debe ingresar un nombre de país.", Mensaje(() => new GENPais(0, "")));
+            Acepta(() => new GENProvincia(0, 1, "San José"));
             Assert.AreEqual("Debe ingresar un nombre de provincia.", Mensaje(() => new GENProvincia(0, 1, null)));
+            Acepta(() => new GENCanton(0, 1, "Escazú"));
             Assert.AreEqual("Debe ingresar un nombre de cantón.", Mensaje(() => new GENCanton(0, 1, "")));
+            Acepta(() => new GENDistrito(0, 1, "San Rafael"));
             Assert.AreEqual("Debe ingresar un nombre de distrito.", Mensaje(() => new GENDistrito(0, 1, "")));
+            Acepta(() => new SCMCategoria(0, "Granos", "x"));
             Assert.AreEqual("Debe ingresar un nombre de categoría.", Mensaje(() => new SCMCategoria(0, "", "x")));
+            Acepta(() => new SCMSubcategoria(0, 1, "Arroz", "x"));
             Assert.AreEqual("Debe ingresar un nombre de subcategoría.", Mensaje(() => new SCMSubcategoria(0, 1, "", "x")));
+            Acepta(() => new SCMProducto(0, 1, "Arroz", "x", 0, 0, "1", 0));
             Assert.AreEqual("Debe ingresar un nombre de producto.", Mensaje(() => new SCMProducto(0, 1, "", "x", 0, 0, "1", 0)));
             // A client or company with an empty required field must also throw; their message
-            // texts are not checked.
+            // texts are not checked, but the same call with the name filled in must construct.
+            Acepta(() => new POSCliente(0, "1", "A", "B", "Ana", "x", 1, "", "", "", ""));
             Mensaje(() => new POSCliente(0, "1", "A", "B", "", "x", 1, "", "", "", ""));
+            Acepta(() => new CONEmpresa("1", "Empresa", "x", "x", "", "", "", "", ""));
             Mensaje(() => new CONEmpresa("1", "", "x", "x", "", "", "", "", ""));
         }
 
         [Test]
         public void IdsNegativosSeRechazanSalvoMenosUnoDondeSignificaNinguno()
         {
-            // A negative id, quantity or price throws.
+            // A negative id, quantity or price throws, while the same call with zero or a positive
+            // value in that position constructs, so the sign alone causes the throw.
+            Acepta(() => new GENPais(0, "Costa Rica"));
             Mensaje(() => new GENPais(-1, "Costa Rica"));
+            Acepta(() => new SCMDTOrdenCompra(0, 1, 1, 1.0));
             Mensaje(() => new SCMDTOrdenCompra(0, -1, 1, 1.0));
+            Acepta(() => new POSDTFactura(0, 1, 1, 1.0));
             Mensaje(() => new POSDTFactura(0, 1, -1, 1.0));
+            Acepta(() => new SCMPrecioVenta(0, 1, 0.5));
             Mensaje(() => new SCMPrecioVenta(0, 1, -0.5));
+            Acepta(() => new SCMPerdida(0, 1, 1, DateTime.Now, "x"));
             Mensaje(() => new SCMPerdida(0, 1, -1, DateTime.Now, "x"));
             // For a client's district and a product's subcategory, -1 means none and is kept as
             // is, while -2 still throws.
@@ -119,12 +148,21 @@
         [Test]
         public void BanderasSoloAceptanSusValores()
         {
+            // The 0/1 flags accept both 0 and 1, and the order's last numeric argument accepts 0,
+            // so each refusal below comes from the one value changed.
+            Acepta(() => new SCMProducto(0, 1, "Arroz", "", 0, 0, "", 0));
+            Acepta(() => new SCMProducto(0, 1, "Arroz", "", 0, 0, "", 1));
+            Acepta(() => new SCMOrdenCompra(0, 1, "", "", DateTime.Now, 0, 0, 1, 0, Detalles(1)));
+            Acepta(() => new SCMOrdenCompra(0, 1, "", "", DateTime.Now, 1, 0, 1, 0, Detalles(1)));
+            Acepta(() => new SCMOrdenCompra(0, 1, "", "", DateTime.Now, 0, 0, 0, 0, Detalles(1)));
+            Acepta(() => new POSFactura(0, -1, "", "Cliente", "", DateTime.Now, 0, 0, 1, 0, 0, "Empresa", "", "", Detalles(1)));
+            Acepta(() => new POSFactura(0, -1, "", "Cliente", "", DateTime.Now, 0, 0, 1, 0, 1, "Empresa", "", "", Detalles(1)));
             // The 0/1 flags refuse 2, and the order's last numeric argument also refuses -1.
             Mensaje(() => new SCMProducto(0, 1, "Arroz", "", 0, 0, "", 2));
             Mensaje(() => new SCMOrdenCompra(0, 1, "", "", DateTime.Now, 2, 0, 1, 0, Detalles(1)));
             Mensaje(() => new SCMOrdenCompra(0, 1, "", "", DateTime.Now, 0, 0, 2, 0, Detalles(1)));
             Mensaje(() => new SCMOrdenCompra(0, 1, "", "", DateTime.Now, 0, 0, 1, -1, Detalles(1)));
-            Mensaje(() => new POSFactura(0, -1, "", "Cliente", "", DateTime.Now, 0, 0, 1, 0, 2, "Eleven", "", "", Detalles(1)));
+            Mensaje(() => new POSFactura(0, -1, "", "Cliente", "", DateTime.Now, 0, 0, 1, 0, 2, "Empresa", "", "", Detalles(1)));
             // An invoice without a company name is refused.
             Mensaje(() => new POSFactura(0, -1, "", "Cliente", "", DateTime.Now, 0, 0, 1, 0, 0, "", "", "", Detalles(1)));
         }
@@ -132,10 +170,16 @@
         [Test]
         public void OrdenYFacturaSinLineasSeRechazan()
         {
+            // One or more detail lines are accepted, so the refusal below comes from the empty
+            // table alone.
+            Acepta(() => new SCMOrdenCompra(0, 1, "", "", DateTime.Now, 0, 0, 1, 0, Detalles(1)));
+            Acepta(() => new SCMOrdenCompra(0, 1, "", "", DateTime.Now, 0, 0, 1, 0, Detalles(2)));
+            Acepta(() => new POSFactura(0, -1, "", "Cliente", "", DateTime.Now, 0, 0, 1, 0, 0, "Empresa", "", "", Detalles(1)));
+            Acepta(() => new POSFactura(0, -1, "", "Cliente", "", DateTime.Now, 0, 0, 1, 0, 0, "Empresa", "", "", Detalles(2)));
             // An empty detail table is refused, with exactly this text for orders.
             Assert.AreEqual("Los detalles de la órden de compra no pueden ir vacíos.",
                 Mensaje(() => new SCMOrdenCompra(0, 1, "", "", DateTime.Now, 0, 0, 1, 0, Detalles(0))));
-            Mensaje(() => new POSFactura(0, -1, "", "Cliente", "", DateTime.Now, 0, 0, 1, 0, 0, "Eleven", "", "", Detalles(0)));
+            Mensaje(() => new POSFactura(0, -1, "", "Cliente", "", DateTime.Now, 0, 0, 1, 0, 0, "Empresa", "", "", Detalles(0)));
         }
     }
 }
